The metadata packet can hold only one title text, one subject text and one author. A document published in several languages can state its title only under the default language, and several authors must be squeezed into a single string that readers take for one person. Let callers also supply the title and subject in further languages, and further authors as separate ordered entries. Packets for existing calls must stay as they are. A blank, repeated or default-marked language, a missing translation text or a blank further author should raise an argument error.

The three Dublin Core properties written at the top of the description are all array-shaped in XMP. The title and the description are language alternatives, an rdf:Alt whose items each carry an xml:lang, and the creator is an ordered list, an rdf:Seq. The present code writes those containers, but each can only ever hold one item, because the helpers take a single string v and BuildPacket accepts a single string for each value.

The limit therefore starts in the public signature and runs down to the helpers. WriteAltElement writes one rdf:li with xml:lang fixed to "x-default", so nothing a caller passes can produce a German and an English title side by side. WriteBagElement writes v as the only rdf:li, and its comment says outright that the string is not split on any separator. Passing "A. Example; B. Example" yields one creator whose name happens to contain a semicolon.

Splitting that author string inside the builder is tempting and wrong. Names contain commas, existing callers may already pass a joined string, and their packets would change without anyone asking for it. An explicit, separate way to hand over further authors is the only reading that cannot misjudge a name. The same goes for languages: there is no honest way to guess a language tag from a title text.

So I extend BuildPacket with optional trailing parameters: titleTranslations, subjectTranslations and additionalAuthors, all defaulting to null. The calls I know of either use positional arguments up to the thirteenth or stop earlier, and they keep compiling with the same meaning. I prefer this to a second method, because a second entry point would need the whole long parameter list again, with the identification values duplicated for no gain.

Translations come in as a sequence of key and value pairs instead of a dictionary type. A dictionary can be passed as it is, while a caller who cares about the order of the alternatives can pass a list. The tag is the key and the text is the value. Since a sequence may be lazily produced, I enumerate it exactly once and copy it into a list; checking it in one pass and writing it in another would run a generator twice.

That leads to the internal shape. Two collecting helpers turn the plain value plus the optional extras into lists, and BuildXmpBody receives lists for title, author and subject. The writing helpers then only loop. It also means that a bad entry raises its exception before any XML is written, and that the checks are not tangled up with the element nesting. The producer check stays first, so a null producer is still what gets reported when several arguments are wrong.

Ordering within the alternatives matters. The plain title goes first under "x-default", followed by the translations in the caller's order, because the default item belongs at the head of a language alternative. If the plain title is null but translations exist, I write only the translations, with no "x-default" item. Promoting the first translation to default would be an invention; the caller has simply not named a default. Today a null title drops the element, and that remains so when there are no translations or the sequence is empty. The comment in BuildPacket about null arguments has to say this.

Take the title "Bericht & Co" with the author "Autorin" and a null subject. Today this gives dc:title with one rdf:li marked "x-default" containing the escaped text "Bericht &amp; Co", dc:creator with one rdf:li containing "Autorin", and no dc:description. Under the new code the collected title list has one pair, the author list has one string and the subject list is empty, so the same two helper calls make the same items and the description is still skipped.

Now add a translation with the tag "en" and the text "Report & Co", plus one further author "Zweitautor". Today there is no argument that could carry either. With the new code dc:title holds two items, "x-default" first and "en" second, and dc:creator holds "Autorin" and then "Zweitautor" as separate rdf:li entries. The ampersand in the English text is escaped just like the one in the default text, since both pass through the same WriteString call.

The new inputs need rules, because a malformed alternative is worse than none. Two items with the same language leave a reader with no way to choose, so a repeated tag is refused. Language tags do not depend on case, which is why I compare them with an ordinal comparer that ignores case: "de-DE" followed by "de-de" is a repetition. The tag "x-default" is refused among the translations even when the plain title is null, because the plain argument is the one place for the default text, and allowing both would reopen the question of order.

A blank tag is refused as well. This is a likely slip in practice, since the invariant culture has an empty name and a caller may well take tags from culture objects. A null text is refused instead of being written as an empty item. An empty text, on the other hand, is let through, just as an empty title is written today. I do not check the full grammar of a tag; "de_DE" goes into the packet as it stands, and the parameter comment asks for a proper language tag.

For further authors I refuse null and blank entries, since an empty name in an ordered list helps no one. I leave the plain author argument alone: an empty string there writes an empty item today and goes on doing so. Equal names are allowed, because two authors can share one. One caution concerns archival output: as I understand PDF/A-1, it expects a single creator entry when the information dictionary also names an author. Callers that produce such files should probably not use further authors, and because the feature is opt-in, nothing changes for them unless they choose it.

The errors are ArgumentException with the name of the public parameter, so I pass that name into the collecting helpers. Otherwise the exception would name a private helper's parameter, which tells the caller nothing about whether the title or the subject translations are at fault. The messages quote the offending tag where there is one.

Tests should pin down the byte equality of a packet built with and without explicit nulls for the new arguments, and the exact item order and xml:lang values for a default plus two translations. They should also cover translations without a default, an empty sequence with a null title, and further authors with and without a plain one. On the error side, I want "de" with "DE", "x-default", an empty tag, a null text and a blank author, each checked for the reported parameter name. A lazily generated sequence that counts its enumerations would guard the single pass.

@@ -3,9 +3,11 @@
  * checks the producer and has BuildXmpBody write the XML into a string with an XmlWriter. It then
  * wraps that text in xpacket begin and end instructions. Each optional identification vocabulary
  * has its prefix declared and its element written only when the matching version or part argument
- * is non-null. Two helpers write the language-alternative and list-shaped values, and a formatter
- * produces the date strings.
+ * is non-null. Title, subject and author can each have several entries: two helpers gather and
+ * check them before any XML is written, two more write the language-alternative and list-shaped
+ * values, and a formatter produces the date strings.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using System.Xml;
@@ -24,19 +26,50 @@
 
    public const string PdfVtIdNamespace = "http://www.npes.org/pdfvt/ns/id/";
 
-
+   // The xml:lang value that marks the default item of a language alternative.
+   const string DefaultLanguage = "x-default";
+
+
+   /// <summary>
+   /// Builds the complete packet. The title and subject arguments are the default texts, and author
+   /// is the first author.
+   /// </summary>
+   /// <param name="titleTranslations">
+   /// Further titles, each keyed by its language tag such as "de" or "en-GB". They follow the
+   /// default title in the given order.
+   /// </param>
+   /// <param name="subjectTranslations">
+   /// Further subjects, keyed and ordered in the same way as the titles.
+   /// </param>
+   /// <param name="additionalAuthors">
+   /// Authors that follow author, each written as an entry of its own.
+   /// </param>
+   /// <exception cref="ArgumentException">
+   /// A translation has a blank, repeated or "x-default" language tag or a null text, or an
+   /// additional author is null or blank.
+   /// </exception>
    public static byte[] BuildPacket( string? title, string? author, string? subject,
       string? creator, string producer, DateTimeOffset created, DateTimeOffset modified,
       string? pdfXVersion = null, string? keywords = null,
       string? pdfAPart = null, string? pdfAConformance = null,
-      string? pdfUaPart = null, string? pdfVtVersion = null )
+      string? pdfUaPart = null, string? pdfVtVersion = null,
+      IEnumerable<KeyValuePair<string, string>>? titleTranslations = null,
+      IEnumerable<KeyValuePair<string, string>>? subjectTranslations = null,
+      IEnumerable<string>? additionalAuthors = null )
    {
       // Producer and both dates are always written, so only producer must be non-null; a null
-      // title, author, subject, creator, keyword or identifier argument just leaves its element
-      // out.
+      // creator, keyword or identifier argument just leaves its element out. The title, subject
+      // and author elements are left out when neither the plain argument nor its further entries
+      // supply anything.
       ArgumentNullException.ThrowIfNull( producer );
 
-      string body = BuildXmpBody( title, author, subject, creator, producer, created, modified, pdfXVersion, keywords,
+      List<KeyValuePair<string, string>> titles =
+         CollectAlternatives( title, titleTranslations, nameof( titleTranslations ) );
+      List<KeyValuePair<string, string>> subjects =
+         CollectAlternatives( subject, subjectTranslations, nameof( subjectTranslations ) );
+      List<string> authors = CollectAuthors( author, additionalAuthors, nameof( additionalAuthors ) );
+
+      string body = BuildXmpBody( titles, authors, subjects, creator, producer, created, modified, pdfXVersion, keywords,
          pdfAPart, pdfAConformance, pdfUaPart, pdfVtVersion );
       StringBuilder sb = new StringBuilder();
       sb.Append( "<?xpacket begin=\"\" id=\"W5M0MpCehiHzreSzNTczkc9d\"?>" );
@@ -49,7 +82,69 @@
 
 
 
-   static string BuildXmpBody( string? title, string? author, string? subject,
+   /// <summary>
+   /// Puts value first under "x-default", then every translation under its own language tag in the
+   /// order given. A null value adds no default item, so the list is empty only when there is
+   /// neither a value nor a translation. Tags are compared without regard to case, and "x-default"
+   /// is refused among the translations because it belongs to value alone. The translations are
+   /// enumerated once.
+   /// </summary>
+   static List<KeyValuePair<string, string>> CollectAlternatives( string? value,
+      IEnumerable<KeyValuePair<string, string>>? translations, string paramName )
+   {
+      List<KeyValuePair<string, string>> items = new List<KeyValuePair<string, string>>();
+      if ( value != null )
+         items.Add( new KeyValuePair<string, string>( DefaultLanguage, value ) );
+
+      if ( translations == null )
+         return items;
+
+      HashSet<string> seen = new HashSet<string>( StringComparer.OrdinalIgnoreCase ) { DefaultLanguage };
+      foreach ( KeyValuePair<string, string> translation in translations )
+      {
+         if ( string.IsNullOrWhiteSpace( translation.Key ) )
+            throw new ArgumentException( "A translation needs a language tag.", paramName );
+
+         if ( translation.Value == null )
+            throw new ArgumentException( $"The translation for '{translation.Key}' has no text.", paramName );
+
+         if ( !seen.Add( translation.Key ) )
+            throw new ArgumentException( $"The language tag '{translation.Key}' is repeated or reserved.", paramName );
+
+         items.Add( translation );
+      }
+
+      return items;
+   }
+
+
+   /// <summary>
+   /// Puts author first, if there is one, and the additional authors after it in the order given.
+   /// Equal names are kept, since two authors can share one.
+   /// </summary>
+   static List<string> CollectAuthors( string? author, IEnumerable<string>? additionalAuthors, string paramName )
+   {
+      List<string> items = new List<string>();
+      if ( author != null )
+         items.Add( author );
+
+      if ( additionalAuthors == null )
+         return items;
+
+      foreach ( string additional in additionalAuthors )
+      {
+         if ( string.IsNullOrWhiteSpace( additional ) )
+            throw new ArgumentException( "An additional author needs a name.", paramName );
+
+         items.Add( additional );
+      }
+
+      return items;
+   }
+
+
+   static string BuildXmpBody( List<KeyValuePair<string, string>> titles, List<string> authors,
+      List<KeyValuePair<string, string>> subjects,
       string? creator, string producer, DateTimeOffset created, DateTimeOffset modified, string? pdfXVersion, string? keywords,
       string? pdfAPart, string? pdfAConformance, string? pdfUaPart, string? pdfVtVersion )
    {
@@ -93,14 +188,14 @@
          if ( pdfVtVersion != null )
             writer.WriteAttributeString( "xmlns", "pdfvtid", null, PdfVtIdNamespace );
 
-         if ( title != null )
-            WriteAltElement( writer, "dc", "http://purl.org/dc/elements/1.1/", "title", title ); // rdf: Alt
-
-         if ( author != null )
-            WriteBagElement( writer, "dc", "http://purl.org/dc/elements/1.1/", "creator", author ); // rdf: Seq
-
-         if ( subject != null )
-            WriteAltElement( writer, "dc", "http://purl.org/dc/elements/1.1/", "description", subject ); // rdf: Alt
+         if ( titles.Count > 0 )
+            WriteAltElement( writer, "dc", "http://purl.org/dc/elements/1.1/", "title", titles ); // rdf: Alt
+
+         if ( authors.Count > 0 )
+            WriteBagElement( writer, "dc", "http://purl.org/dc/elements/1.1/", "creator", authors ); // rdf: Seq
+
+         if ( subjects.Count > 0 )
+            WriteAltElement( writer, "dc", "http://purl.org/dc/elements/1.1/", "description", subjects ); // rdf: Alt
 
          if ( creator != null )
             writer.WriteElementString( "xmp", "CreatorTool", "http://ns.adobe.com/xap/1.0/", creator ); // Normal
@@ -151,32 +246,36 @@
 
 
    /// <summary>
-   /// Prefix p, local name n, namespace ns and value v produce p:n &gt; rdf:Alt &gt; a single
-   /// rdf:li with xml:lang "x-default" that contains v. WriteString escapes characters such as &lt;
-   /// and &amp;.
-   /// </summary>
-   static void WriteAltElement( XmlWriter w, string p, string ns, string n, string v )
+   /// Prefix p, local name n and namespace ns produce p:n &gt; rdf:Alt &gt; one rdf:li per item, in
+   /// list order. Each rdf:li has the item's key as its xml:lang and contains the item's value.
+   /// WriteString escapes characters such as &lt; and &amp;.
+   /// </summary>
+   static void WriteAltElement( XmlWriter w, string p, string ns, string n, List<KeyValuePair<string, string>> items )
    {
       w.WriteStartElement( p, n, ns );
       w.WriteStartElement( "rdf", "Alt", "http://www.w3.org/1999/02/22-rdf-syntax-ns#" );
-      w.WriteStartElement( "rdf", "li", "http://www.w3.org/1999/02/22-rdf-syntax-ns#" );
-      w.WriteAttributeString( "xml", "lang", "http://www.w3.org/XML/1998/namespace", "x-default" );
-      w.WriteString( v );
-      w.WriteEndElement();
-      w.WriteEndElement();
-      w.WriteEndElement();
-   }
-
-
-   /// <summary>
-   /// Wraps v as the only rdf:li of an rdf:Seq inside p:n, so an author string becomes a one-item
-   /// ordered list and is not split on any separator.
-   /// </summary>
-   static void WriteBagElement( XmlWriter w, string p, string ns, string n, string v )
+      foreach ( KeyValuePair<string, string> item in items )
+      {
+         w.WriteStartElement( "rdf", "li", "http://www.w3.org/1999/02/22-rdf-syntax-ns#" );
+         w.WriteAttributeString( "xml", "lang", "http://www.w3.org/XML/1998/namespace", item.Key );
+         w.WriteString( item.Value );
+         w.WriteEndElement();
+      }
+      w.WriteEndElement();
+      w.WriteEndElement();
+   }
+
+
+   /// <summary>
+   /// Writes every string in items as its own rdf:li of an rdf:Seq inside p:n, in list order. No
+   /// string is split on any separator, so a lone author string becomes a one-item ordered list.
+   /// </summary>
+   static void WriteBagElement( XmlWriter w, string p, string ns, string n, List<string> items )
    {
       w.WriteStartElement( p, n, ns );
       w.WriteStartElement( "rdf", "Seq", "http://www.w3.org/1999/02/22-rdf-syntax-ns#" );
-      w.WriteElementString( "rdf", "li", "http://www.w3.org/1999/02/22-rdf-syntax-ns#", v );
+      foreach ( string item in items )
+         w.WriteElementString( "rdf", "li", "http://www.w3.org/1999/02/22-rdf-syntax-ns#", item );
       w.WriteEndElement();
       w.WriteEndElement();
    }
